The orthotropic nonlinear elastic membrane material takes its numeric input as it comes. A NaN, infinite or negative modulus is stored without complaint, and so is a bad stiffness modification factor, so the mistake can only show up later, far from its cause. Such input should be refused with an ArgumentException that states the property and its value, plus the material index on construction or the current moduli on modification. Moduli, RVE length/height ratio and factor must be finite and not negative; specific weight and thermal coefficients only finite. Zero stays allowed, and valid input must give the same results.

The constructor takes seven numbers from rim and assigns each one straight to a property. Nothing looks at the values on the way. Modify then multiplies Ex, Ey and Gxy by m.factor_E_G, again without a look. Both places are the last point at which a bad number still has a name attached to it, such as elasticity_modulus_x. Once it is inside Ex it is only a number, and whatever consumes the moduli, probably the element stiffness code that tests for this material type, has no way to tell which input field was wrong.

NaN is the worst case, because it spreads quietly through arithmetic and fails no ordinary comparison loudly. With elasticity_modulus_x equal to NaN, the present constructor leaves Ex as NaN, and a factor of 0.5 leaves it NaN again. With elasticity_modulus_x equal to -2.0e9 and index 3, it stores -2.0e9 as a stiffness. Under the new lines the second input stops in the constructor with "Orthotropic membrane material with index 3: elasticity_modulus_x = -2000000000 must be finite and not negative." The NaN input gives the same sentence with NaN as the value. An input of 2.0e9 is stored as 2.0e9, as today.

The limits need care, because I must not refuse input that is meaningful. A negative modulus or a negative RVE_length_height_ratio has no physical sense, so those four values are refused below zero. Zero is different: someone may switch off shear stiffness with a zero shear_modulus_xy, and a zero ratio may simply mean that it was not filled in, so I let zero through. Thermal expansion coefficients can be negative for real fibres, and a negative specific weight, though odd, does not break stiffness, so these three only have to be finite. A warning instead of an exception would let the calculation go on with a value already known to be unusable, so I prefer to stop.

I want one small private helper that checks a number and returns it, so the constructor keeps its shape of one assignment per property. Writing the condition out seven times would invite a mismatch between a check and its message. The name comes from nameof on the input member, so the text uses the word the user finds in the input rather than the short internal name. Numbers are formatted with the invariant culture, which needs System.Globalization; otherwise a decimal comma on some machines would make the message differ from the input notation. ArgumentException fits, since the fault lies in what was passed in.

In Modify the check has to come before the first multiplication, so that a refused factor leaves all three moduli as they were. Today a factor of -1 turns Ex = 2.0e9 into -2.0e9; afterwards it throws and Ex stays at 2.0e9. The constructor lines hand the index to the base class and do not keep it in this class, so the message here identifies the material by its current Ex, Ey and Gxy instead. Storing the index in a new field just for a message would add state to the object and could affect how it is serialized, which is not worth it. The program itself builds a modification factor with 1E-3, and that passes, as does 0.

The comments have to follow. The header says the values are copied, and the comment in the constructor calls them plain copies; both should now mention the check. The constructor's documentation should also name the exception, since its callers gain a new way for construction to fail. Whether the loading code already turns exceptions into a user message still has to be checked, but the text is readable on its own either way.

A test should pin down that each of the seven inputs is refused when NaN or infinite, and that the message carries the input name and the index. It should show that zero moduli and negative thermal coefficients still go through unchanged. For Modify, it should confirm that 0.5 halves all three moduli, and that NaN, infinity and -1 throw while leaving Ex, Ey and Gxy untouched.

@@ -1,10 +1,12 @@
 /*
  * Converts an input orthotropic nonlinear elastic membrane material into internal form. The weave
  * pattern is mapped through Material.ConvertWeavePattern, and the in-plane moduli,
- * length_height_ratio, specific weight and directional thermal coefficients are copied.
- * Modification scales only the three stiffness values.
+ * length_height_ratio, specific weight and directional thermal coefficients are checked and copied.
+ * Modification scales only the three stiffness values. Unusable numbers are refused with an
+ * ArgumentException that names the offending value.
  */
 using System;
+using System.Globalization;
 using static SolverMi.XML;
 
 namespace SolverM
@@ -35,22 +37,40 @@
             /// </summary>
             /// <param name="rim">Materiál ze vstupních dat pro řešič.</param>
             /// <param name="i">Index materiálu.</param>
+            /// <exception cref="ArgumentException">Vstupní hodnota není konečná nebo je nepřípustně záporná.</exception>
             public Material_orthotropic_membrane_nonlinear_elastic_surface(material_orthotropic_membrane_nonlinear_elastic_surface rim, int i)
                 : base(rim, i)
             {
                 // The input enumeration is converted to Material.e_weave_pattern, and the rest are
-                // plain copies.
+                // copied unchanged once checked. Zero is accepted everywhere.
                 weave_pattern = Material.ConvertWeavePattern(rim.weave_pattern);
-                Ex = rim.elasticity_modulus_x;
-                Ey = rim.elasticity_modulus_y;
-                Gxy = rim.shear_modulus_xy;
-                length_height_ratio = rim.RVE_length_height_ratio;
-                specific_weight = rim.specific_weight;
-                thermal_coef_x = rim.thermal_expansion_coefficient_x;
-                thermal_coef_y = rim.thermal_expansion_coefficient_y;
+                Ex = CheckInput(rim.elasticity_modulus_x, nameof(rim.elasticity_modulus_x), i);
+                Ey = CheckInput(rim.elasticity_modulus_y, nameof(rim.elasticity_modulus_y), i);
+                Gxy = CheckInput(rim.shear_modulus_xy, nameof(rim.shear_modulus_xy), i);
+                length_height_ratio = CheckInput(rim.RVE_length_height_ratio, nameof(rim.RVE_length_height_ratio), i);
+                specific_weight = CheckInput(rim.specific_weight, nameof(rim.specific_weight), i, true);
+                thermal_coef_x = CheckInput(rim.thermal_expansion_coefficient_x, nameof(rim.thermal_expansion_coefficient_x), i, true);
+                thermal_coef_y = CheckInput(rim.thermal_expansion_coefficient_y, nameof(rim.thermal_expansion_coefficient_y), i, true);
+            }
+            /// <summary>
+            /// Ověří vstupní hodnotu materiálu a vrátí ji beze změny.
+            /// </summary>
+            private static double CheckInput(double value, string name, int i, bool can_be_negative = false)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0 && !can_be_negative))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Orthotropic membrane material with index {0}: {1} = {2:R} must be finite{3}.",
+                        i, name, value, can_be_negative ? "" : " and not negative"));
+                return value;
             }
             public override void Modify(StructureModification.MaterialModification.MaterialModificationFactor m)
             {
+                // Checked before the first product, so a refused factor leaves the moduli untouched.
+                if (double.IsNaN(m.factor_E_G) || double.IsInfinity(m.factor_E_G) || m.factor_E_G < 0.0)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Orthotropic membrane material (Ex = {0:R}, Ey = {1:R}, Gxy = {2:R}): factor_E_G = {3:R} must be finite and not negative.",
+                        Ex, Ey, Gxy, m.factor_E_G));
+
                 // All three moduli get the same factor_E_G, so their ratios are preserved. For
                 // example, a factor of 0.5 turns Ex = 2.0e9 into 1.0e9. Weight, thermal
                 // coefficients and length_height_ratio are not scaled.
